When the interaction grid has already been built and is then pointed at a different player, nothing rebuilds it, so its cells still belong to the player it was first built for. An interaction could then go to the wrong person. The grid should follow the player it is currently assigned to, without showing duplicate cells, and stay as it is while that player does not change.

The target of this view is the public field uid, and OtherPlayerView assigns it from outside with interactions.uid = info.userId. LoadInteractions builds the grid by looping over ChatMessageLayerManager.interactionIds, and each cell probably takes its target from uid at the moment it is built. Nothing reacts when uid is assigned again afterwards, because Update has an empty body. The view also keeps no record of which uid the existing cells were made for, so it cannot tell that they are out of date.

I add a private loadedUid field, which LoadInteractions sets before it does anything else. Update then compares uid with loadedUid, and on a difference it calls a new ClearInteractions and then LoadInteractions again. I considered turning uid into a property whose setter triggers the rebuild. However, Unity would then no longer serialize uid as a public field, and the setter would also have to cope with assignments made before the prefab is available. A comparison in Update leaves the assignment in OtherPlayerView exactly as it is and costs one null check and one integer comparison per frame. I also prefer rebuilding the cells to rewriting them in place, because a rebuild goes through the same path as the first load and does not depend on when a cell reads its target.

Suppose the grid is built while uid is 17, and uid is then set to 42. At present Update does nothing, so the cells made for 17 stay in place. With the change, the next Update finds 42 against a loadedUid of 17, removes the old cells and builds one pass over interactionIds with uid at 42. LoadInteractions has stored 42 by then, so the following frame does nothing. If uid is assigned 17 again instead, the two values match and the cells are left alone.

The timing needs some care. Until interactionPrefs is set there is nothing to clone, so Update skips the rebuild, and the first load uses whatever uid holds at that point. Destroy only takes effect after the current Update loop, so ClearInteractions deactivates each old cell first; otherwise old and new cells would both be active until then. It looks only for InteractionCell components under content, including inactive ones, so other children of content survive. It also does nothing when content is null. An InteractionCell placed under content by hand would be removed too, so the prefab still has to be checked for that.

A test should build the grid for one uid, assign another, and let a frame pass. It should then check that the number of active cells is unchanged and that every cell targets the new player. A second case should assign the same uid again and check that the cell objects are the same instances. A player who changes seat while uid stays the same does not trigger a rebuild, and I leave that outside this change.

@@ -15,6 +15,9 @@
 
     public uint uid;
     private GameObject interactionPrefs;
+
+    // The uid that the cells under content were last built for.
+    private uint loadedUid;
 
 	void Start () {
 
@@ -39,10 +42,33 @@
 
     void Update()
     {
+        // uid is assigned from outside and can change after the cells are built. The cells keep
+        // the target they were built with, so they are rebuilt for the new player.
+        if (interactionPrefs != null && uid != loadedUid)
+        {
+            ClearInteractions();
+            LoadInteractions();
+        }
+    }
+
+    private void ClearInteractions()
+    {
+        if (content != null)
+        {
+            foreach (InteractionCell cell in content.GetComponentsInChildren<InteractionCell>(true))
+            {
+                // Destroy only takes effect at the end of the frame, so the old cell is hidden
+                // first and never shows next to the new ones.
+                cell.gameObject.SetActive(false);
+                Destroy(cell.gameObject);
+            }
+        }
     }
 
     private void LoadInteractions()
     {
+        loadedUid = uid;
+
         int[] interactionIds = ChatMessageLayerManager.interactionIds;
 
         for (int i = 0; i <interactionIds.Length; i++)
